The in-memory totals in the cheque filter, the per-product sales summary and the per-title sales summary are written in a roundabout way. Finding the latest row of a cheque goes through a grouping on a constant. Sums spell out delegate constructions and type arguments that add nothing, and the in/out counting conditions are negated, one of them with a test that can never matter. A reader has to untangle each one to see a plain maximum, sum or count. Please make these places say directly what they compute. All results and the exception type on an empty cheque match must stay as they are.

The LastAmaliat test wants one number: the largest RowIndex among the rows of the same cheque. Today it gets there by filtering qInDS, grouping every match under the constant 1, projecting each group to its maximum and taking the first of those. The grouping exists only so that Max can be called on something, and the whole condition sits in a conditional expression whose other branch is the literal true. The comment above has to explain the constant key, which is a good sign that the code does not explain itself.

The sums have a milder form of the same trouble. In the product summary, priceFac and tedat wrap PriceOf and QuantityOf in explicit Func constructions, and the key fields are read through totals.groupAF although that is the very groupAF assigned just above. In the title summary each of the five figures is a Select with two spelled-out type arguments, a constructed delegate and then a parameterless Sum. The generic types drown out the few words that matter in those lines, namely which list is read and which selector is used.

For the maximum, I call Max directly on the filtered rows and turn the conditional into a plain "not LastAmaliat, or RowIndex equals the maximum". With matching rows at RowIndex 4, 9 and 7, the present form builds one group, takes 9 and accepts only the row with 9; the direct form computes 9 and accepts the same row. With LastAmaliat false, both forms short-circuit to true without touching qInDS.

The empty case deserves care. When no row shares the key, GroupBy yields no groups and First throws InvalidOperationException. Max over an empty sequence of a non-nullable number throws the same exception type, and RowIndex must be non-nullable because its maximum is already returned as a long. So I do not need DefaultIfEmpty, and adding it would quietly turn a failure into a rejected row. The comment has to name Max instead of First as the source of the exception.

For the sums I use the Sum overload that takes a selector and pass a short lambda that calls the existing method. Passing the bare method name would be shorter still, but the Sum overloads differ mainly in the selector's return type, and older compilers report that as ambiguous. In the Where call I do the opposite and pass IsSameCheque by name: only one overload fits it, and it stays an ordinary delegate whatever the declared type of qInDS, which a lambda would not guarantee if that type were a queryable. I could also fold the helper objects into lambdas altogether, but PriceOf and QuantityOf are worth having as named methods, and so are the counting rules.

The counting rules themselves read backwards. CountIn returns 0 for a foreign title, Miz 0 or Miz 255, and 1 otherwise; stated positively, it is 1 for the matching title when Miz is neither 0 nor 255. CountOut contains "Miz is not 0 and Miz is 255", where the first half is implied by the second, so the rule is simply the matching title with Miz other than 255. Its comment currently starts with operator precedence, which no longer applies once the condition is positive, so that text has to follow.

Checking values for a matching title: Miz 7 gives 1 from CountIn and 1 from CountOut under both forms, Miz 0 gives 0 and 1, and Miz 255 gives 0 and 0. A foreign title gives 0 everywhere. Miz 7 being counted on both sides may look odd, but it is documented behaviour and I leave it alone. The two settlement selectors only swap new Decimal(0) for 0m, which is the same value.

Many parts of the program create ClsDBSelects and rely on its figures, so nothing here may shift a result. A test should pin the latest-row choice with RowIndex 4, 9 and 7, the InvalidOperationException when no row matches, and the in and out counts for Miz 0, 7 and 255 with both a matching and a foreign title. One product group with two factor rows would cover priceFac and tedat.

@@ -51,12 +51,11 @@
           // ordered as text by string.CompareTo rather than parsed as dates.
           matcher.p = p;
           // With LastAmaliat set, p passes only if its RowIndex is the largest among the qInDS
-          // rows that share its d_p, doreh and radif_ch. Grouping on the constant 1 puts every
-          // match in one group, so Max yields a single value. For example, rows of one cheque with
+          // rows that share its d_p, doreh and radif_ch. For example, rows of one cheque with
           // RowIndex 4, 9 and 7 leave only the row with 9. If no row shares the key, the sequence
-          // is empty and First throws InvalidOperationException. The query reruns for each tested
+          // is empty and Max throws InvalidOperationException. The query reruns for each tested
           // row and rescans qInDS every time.
-          if (this.znv.LastAmaliat ? matcher.p.RowIndex == this.qInDS.Where<TFViewAmaliatChekResult>(new Func<TFViewAmaliatChekResult, bool>(matcher.IsSameCheque)).GroupBy<TFViewAmaliatChekResult, int>(z => 1).Select<IGrouping<int, TFViewAmaliatChekResult>, long>(grp => grp.Max<TFViewAmaliatChekResult>(z => z.RowIndex)).First<long>() : true)
+          if (!this.znv.LastAmaliat || matcher.p.RowIndex == this.qInDS.Where(matcher.IsSameCheque).Max(z => z.RowIndex))
             if (this.znv.ED_P == EnD_P.non || matcher.p.d_p == this.znv.ED_P.ToString())
               if (!this.znv.ListAmaliat.Any<byte>() || this.znv.ListAmaliat.Contains(matcher.p.Amaliat))
                 if (this.znv.numberF9 == 0L || Math.Abs(matcher.p.radif_ch) == this.znv.numberF9 || Math.Abs(matcher.p.number) == (Decimal) this.znv.numberF9)
@@ -353,11 +352,11 @@
           totals.groupAF = groupAF;
           return new viewKholaseForoushBRizCala()
           {
-            Code_cala = totals.groupAF.Key.code_cala,
-            Name = totals.groupAF.Key.name,
-            vahed = totals.groupAF.Key.vahed,
-            priceFac = totals.groupAF.Sum<factor>(new Func<factor, Decimal>(totals.PriceOf)),
-            tedat = totals.groupAF.Sum<factor>(new Func<factor, Decimal>(totals.QuantityOf))
+            Code_cala = groupAF.Key.code_cala,
+            Name = groupAF.Key.name,
+            vahed = groupAF.Key.vahed,
+            priceFac = groupAF.Sum(p => totals.PriceOf(p)),
+            tedat = groupAF.Sum(p => totals.QuantityOf(p))
           };
         }
 
@@ -501,11 +500,11 @@
           totals.summary = this.zsx;
           totals.context = this.zsy;
           totals.t = t;
-          totals.t.SumIn = this.qInOut.Select<clf<int, Decimal, Decimal>, int>(new Func<clf<int, Decimal, Decimal>, int>(totals.CountIn)).Sum();
-          totals.t.SumOut = this.qInOut.Select<clf<int, Decimal, Decimal>, int>(new Func<clf<int, Decimal, Decimal>, int>(totals.CountOut)).Sum();
-          totals.t.SumNaghdTasviPeyk = this.qNaghdTasviPeyk.Select<clh<Decimal, Decimal>, Decimal>(new Func<clh<Decimal, Decimal>, Decimal>(totals.NaghdTasviPeykOf)).Sum();
-          totals.t.SumPosTasviPeyk = this.qPosTasviPeyk.Select<clj<Decimal, Decimal>, Decimal>(new Func<clj<Decimal, Decimal>, Decimal>(totals.PosTasviPeykOf)).Sum();
-          totals.t.CountInvalidFactor = this.qInvalidFactor.Select<clsViewInvalidFactor, int>(new Func<clsViewInvalidFactor, int>(totals.CountInvalid)).Sum();
+          t.SumIn = this.qInOut.Sum(p => totals.CountIn(p));
+          t.SumOut = this.qInOut.Sum(p => totals.CountOut(p));
+          t.SumNaghdTasviPeyk = this.qNaghdTasviPeyk.Sum(p => totals.NaghdTasviPeykOf(p));
+          t.SumPosTasviPeyk = this.qPosTasviPeyk.Sum(p => totals.PosTasviPeykOf(p));
+          t.CountInvalidFactor = this.qInvalidFactor.Sum(p => totals.CountInvalid(p));
         }
 
         internal sealed class TitleTotals
@@ -521,18 +520,17 @@
             /// Counts a matching row as in when Miz is neither 0 nor 255. For example, Miz 7 gives
             /// 1, while Miz 0 and Miz 255 give 0.
             /// </summary>
-            public int CountIn(clf<int, Decimal, Decimal> p) => !(p.kh_for == this.t.cTitle) || p.Miz == (byte) 0 || p.Miz == byte.MaxValue ? 0 : 1;
-
-            /// <summary>
-            /// The &amp;&amp; binds tighter than ||, so this yields 0 for another title or for Miz
-            /// 255 and 1 otherwise. Miz 0 and Miz 7 both give 1, so a row with Miz 7 is counted in
-            /// SumIn and in SumOut.
-            /// </summary>
-            public int CountOut(clf<int, Decimal, Decimal> p) => !(p.kh_for == this.t.cTitle) || p.Miz != (byte) 0 && p.Miz == byte.MaxValue ? 0 : 1;
-
-            public Decimal NaghdTasviPeykOf(clh<Decimal, Decimal> p) => p.kh_for == this.t.cTitle ? p.SumNaghdTasviPeyk : new Decimal(0);
-
-            public Decimal PosTasviPeykOf(clj<Decimal, Decimal> p) => p.kh_for == this.t.cTitle ? p.SumPosTasviPeyk : new Decimal(0);
+            public int CountIn(clf<int, Decimal, Decimal> p) => p.kh_for == this.t.cTitle && p.Miz != (byte) 0 && p.Miz != byte.MaxValue ? 1 : 0;
+
+            /// <summary>
+            /// Counts a matching row as out unless Miz is 255. Miz 0 and Miz 7 both give 1, so a
+            /// row with Miz 7 is counted in SumIn and in SumOut.
+            /// </summary>
+            public int CountOut(clf<int, Decimal, Decimal> p) => p.kh_for == this.t.cTitle && p.Miz != byte.MaxValue ? 1 : 0;
+
+            public Decimal NaghdTasviPeykOf(clh<Decimal, Decimal> p) => p.kh_for == this.t.cTitle ? p.SumNaghdTasviPeyk : 0m;
+
+            public Decimal PosTasviPeykOf(clj<Decimal, Decimal> p) => p.kh_for == this.t.cTitle ? p.SumPosTasviPeyk : 0m;
             /// <summary>
             /// Counts each invalid factor whose Kh_for equals the title's cTitle once.
             /// </summary>
